A balance row whose input or output ID list has a stray comma (such as "3,7,", ",3,7" or "3,,7") or holds only blanks is never recalculated. It only logs a calculation error and keeps stale totals. Such lists should be read as the IDs they name.

ScDataCal reads IN_JLD_ID and OUT_JLD_ID as raw strings. The only check is `!= ""`. Each string is then dropped straight into the filter "ID in(" + list + ")". That works for "3,7" and for "3, 7", because the filter parser skips spaces between items. A trailing, leading or doubled comma leaves an empty item, though, and the parser rejects it. So "3,7," gives the filter "ID in(3,7,)" and Select throws. A list of only spaces passes the `!= ""` test, gives "ID in( )", and also throws.

The input side is filtered first, before any field of the row is written. So the catch logs "输差计算时出错" and the whole row keeps its old totals and percentages. This happens on every pass, and the balance silently freezes while the log fills.

I will clean each list once, where it is read, before anything else sees it. A small private helper splits on commas, trims each piece, drops the empty ones and joins the rest with single commas. Because this runs before the `!= ""` checks, a list like "," or "  " now counts as empty. That side then keeps totals of 0, exactly as an empty list does today, and IN_P/OUT_P stay "". I prefer this to catching the Select failure on each side. A catch there would still throw the named IDs away, and it would duplicate the handling in both branches. Non-numeric entries are not touched. They still break the filter and are logged, as the catch comment says. I also update the method's header comment so it states that empty entries are ignored.

Examples. IN_JLD_ID "3,7," with OUT_JLD_ID "9": today the row fails and keeps its previous values. Afterwards the filter is "ID in(3,7)" and the SSL, JRL and ZRL sums of IDs 3 and 7 are written. IN_JLD_ID "," with OUT_JLD_ID "9" and an SSL of 5: today this also fails. Afterwards the input total is 0 and the output total is 5, so SsPer reads "故障". A test should cover the trailing, leading and doubled comma forms, a blank-only list, and a plain "3,7" that must behave exactly as before.

@@ -117,11 +117,12 @@
         {
             // Fills one balance row in place. Each side's ID list, such as "3,7", becomes the
             // filter "ID in(3,7)" on the merged table, and the matching rows are summed per
-            // column. A side with an empty list keeps totals of 0.
+            // column. Empty entries are dropped first, so "3,7," also gives "ID in(3,7)". A side
+            // whose list is empty, or holds only commas and blanks, keeps totals of 0.
             try
             {
-                string strInJlds = _DataRow["IN_JLD_ID"].ToString();
-                string strOutJlds = _DataRow["OUT_JLD_ID"].ToString();
+                string strInJlds = trimJldIds(_DataRow["IN_JLD_ID"].ToString());
+                string strOutJlds = trimJldIds(_DataRow["OUT_JLD_ID"].ToString());
                 string strSCtype = _DataRow["SCTYPE"].ToString();
                 string strSelect = "";
 
@@ -299,6 +300,24 @@
             }
             return _sum;
         }
+
+        //整理计量点ID列表
+        private string trimJldIds(string _strJlds)
+        {
+            // Trims each entry and drops empty ones, so " 3, 7," becomes "3,7" and "," becomes "".
+            string[] _arrIds = _strJlds.Split(',');
+            string _strResult = "";
+            foreach (string _strId in _arrIds)
+            {
+                if (_strId.Trim() != "")
+                {
+                    _strResult = _strResult + _strId.Trim() + ",";
+                }
+            }
+            if (_strResult.Length > 0)
+                _strResult = _strResult.Substring(0, _strResult.Length - 1);
+            return _strResult;
+        }
     }
 }
 #endregion
